The merge map lets a validator judge only the two combined masks. A caller who knows that two particular original masks must stay separate has no way to say so, and a chain of individually acceptable merges can still put both in one group. Let callers declare such a pair. From then on the validity check should refuse any merge that would bring the two together, directly or through their groups, and performing such a merge anyway should fail with an error. Declaring a pair that already shares a group should also be an error. Callers who declare nothing must see no difference.

The header describes the division of labour: IsMergeValid resolves both masks to their current combined masks and asks a validator, and Merge folds the smaller set into the larger. The last step of IsMergeValid is validator.MergeAllowed(merged1, merged2). At that point the validator holds two masks and nothing else. It does not learn which original masks stand behind either of them.

That is a real gap for a structure whose purpose is transitive grouping. A caller may know, from a seed point or an earlier segmentation step for instance, that two originals are distinct objects. A validator that looks at shape or overlap probably cannot recover that knowledge once the originals have been unioned. Each merge can look fine in isolation while the chain joins exactly the two masks that should have stayed separate.

Take originals A, B and C, where A and C must not meet. Merge(A, B) goes through and gives the group {A, B}. Next, IsMergeValid(B, C, validator) passes the combined mask of A and B together with C to the validator. If the validator accepts that pair, the result is true, and a following Merge(B, C) puts A and C in one group. Nobody ever asked about A and C directly, so the caller gets no moment at which to object.

With the new lines the caller first calls KeepApart(A, C). The same question about B and C then looks at the members behind each mask: {A, B} and {C}. The smaller side is {C}, its recorded partner is A, and {A, B} contains A, so IsMergeValid returns false and the validator is not asked. If a fourth mask D has no recorded partner, asking about B and D finds nothing and the validator decides as it does today.

The knowledge belongs in the map and not in a validator. The map is what knows the membership, and membership is what makes the rule transitive. Widening the MergeAllowed call to pass member sets would probably force every validator to change, for a rule that has nothing to do with how a validator judges a pair of masks. A caller could also walk MergedSets before each merge, but every caller would then have to rebuild the same logic.

I considered recording the pairs between groups. That makes the lookup a little more direct, but every fold would have to carry the smaller group's entries over and rewrite the partners that point at it. Recording them between original masks avoids this. An original never changes identity when its group grows, so after biggerSet.UnionWith(smallerSet) the recorded pairs are still correct, and the bigger set simply has more members to test against. A short comment there says why nothing is folded, because a reader who sees the group data being updated could expect a third update.

Each pair is stored in both directions. That lets the check start from whichever side has fewer members and still find every conflict. For each member of the smaller group it looks up the recorded partners and asks whether the bigger group overlaps them. Overlaps walks the sequence it is given, so calling it on the bigger set with the partners as the argument costs a lookup per partner, not a walk over the whole bigger group.

A mask that has never been merged needs care, since it has no entry in m_mergeMap. GetMembers gives such a mask a temporary set holding only itself and does not store it. Asking a question therefore never registers a mask as part of a group. That matters because a stored singleton without a combined mask would leave the two dictionaries disagreeing.

IsMergeValid is advisory, so Merge needs its own answer. If it quietly performed a forbidden merge, the declared pair would be broken and every later check would rest on a false assumption. Returning silently would be worse in another way, since Merge returns void and the caller would believe the masks were joined. An InvalidOperationException is the honest result. The check stands before the first lookup in the method, so a rejected merge has created no set and changed neither dictionary.

The reverse order of events needs an answer too. If A and B already share a group, KeepApart(A, B) asks for something the map cannot deliver, because it has no way to split a group. It throws before recording anything. The same test covers a mask paired with itself, since a mask is always among its own members. Together these two refusals mean that a recorded pair never sits inside one group, so merging two masks that are already together cannot trip the new check.

Existing callers declare nothing, and for them the new check returns false as soon as it sees that m_keptApart is empty. The cost is one count comparison, no sets are allocated, and control reaches the validator call or the rest of Merge as it does now. The signatures of IsMergeValid and Merge stay as they are, so code that calls them keeps compiling.

One consequence is worth stating plainly: the outcome depends on the order of merges. If A and C are kept apart and B could go with either, B joins whichever is merged first and is then refused to the other. That is natural for a map that handles one merge at a time, and choosing the better order remains the caller's job. Declaring the same pair twice is harmless, because the partners are held in a HashSet.

The header also needs correcting. It says that both dictionaries change together, which becomes ambiguous once there is a third one that Merge does not touch. I name the two that move together and describe the new rule beside them. Merge gets a summary and an exception entry, since a thrown error is something its callers have to know about.

Tests should pin the transitive case above all: keep A and C apart, merge A with B, then expect IsMergeValid(B, C, validator) to be false even with a validator that accepts everything. The mirrored case, where the sides are groups of two and three and the question is asked from the larger or the smaller side, guards the choice of starting side. Further cases should check that Merge throws and leaves MergedSets as it was, that KeepApart throws for masks already joined and for a mask with itself, and that an unrelated mask still reaches the validator.

@@ -2,7 +2,9 @@
  * Groups 3D region masks that have been merged, tracking for each original mask the set it belongs
  * to and one combined mask per set. IsMergeValid resolves both masks to their current combined
  * masks and asks a validator. Merge folds the smaller set into the larger and unions their
- * combined masks, so both dictionaries change together.
+ * combined masks, so the group and combined-mask dictionaries change together. KeepApart records
+ * pairs of original masks that must never share a group; IsMergeValid refuses a merge that would
+ * join such a pair, and Merge throws.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
       /// UnionWith keeps its key valid.
       /// </summary>
       private Dictionary<HashSet<RegionMask3D>, RegionMask3D> m_mergedMap = new Dictionary<HashSet<RegionMask3D>, RegionMask3D>();
+      /// <summary>
+      /// Maps an original mask to the original masks it must never share a group with. Every pair
+      /// is stored in both directions; a mask without such a partner is absent.
+      /// </summary>
+      private Dictionary<RegionMask3D, HashSet<RegionMask3D>> m_keptApart = new Dictionary<RegionMask3D, HashSet<RegionMask3D>>();
 
       // We express an 'is equal' relation between two masks in terms of a
       // disjoint set data structure (also known as a union–find data structure)
@@ -33,6 +40,23 @@
 
       public IEnumerable<RegionMask3D> Merges { get { return m_mergedMap.Values; } }
 
+      /// <summary>
+      /// Declares that two original masks must never end up in the same group, neither directly nor
+      /// through other masks they are merged with.
+      /// </summary>
+      /// <exception cref="InvalidOperationException">The masks already share a group, or are the
+      /// same mask.</exception>
+      public void KeepApart(RegionMask3D mask1, RegionMask3D mask2)
+      {
+         if(GetMembers(mask1).Contains(mask2))
+         {
+            throw new InvalidOperationException("Masks that already share a group cannot be kept apart.");
+         }
+
+         AddKeptApart(mask1, mask2);
+         AddKeptApart(mask2, mask1);
+      }
+
       public bool IsMergeValid(RegionMask3D mask1, RegionMask3D mask2, MergingValidator validator)
       {
          RegionMask3D merged1;
@@ -62,12 +86,30 @@
             return false;
          }
 
+         // The validator only sees the combined masks, so it cannot know which originals are behind
+         // them; a pair that must be kept apart is refused here.
+         if(WouldJoinKeptApart(mask1, mask2))
+         {
+            return false;
+         }
+
          return validator.MergeAllowed(merged1, merged2);
       }
 
+      /// <summary>
+      /// Joins the groups of both masks and unions their combined masks.
+      /// </summary>
+      /// <exception cref="InvalidOperationException">The merge would join two masks that were
+      /// declared with KeepApart; the map is left unchanged.</exception>
       public void Merge(RegionMask3D mask1, RegionMask3D mask2, Func<RegionMask3D, RegionMask3D, object> aggregateFunc,
                         GeometryBounds croppingRegion1 = null, GeometryBounds croppingRegion2 = null)
       {
+         // Checked before any set is created, so a rejected merge leaves no trace.
+         if(WouldJoinKeptApart(mask1, mask2))
+         {
+            throw new InvalidOperationException("The merge would join masks that must be kept apart.");
+         }
+
          HashSet<RegionMask3D> set1;
          RegionMask3D cropped1;
          if(!m_mergeMap.TryGetValue(mask1, out set1))
@@ -121,6 +163,7 @@
             biggerSet = set1;
          }
 
+         // The kept-apart pairs name original masks, not groups, so they need no folding here.
          biggerSet.UnionWith(smallerSet);
 
          foreach(var maskInSmaller in smallerSet)
@@ -135,5 +178,49 @@
          // remove.
          m_mergedMap.Remove(smallerSet);
       }
+
+      private bool WouldJoinKeptApart(RegionMask3D mask1, RegionMask3D mask2)
+      {
+         if(m_keptApart.Count == 0)
+         {
+            return false;
+         }
+
+         HashSet<RegionMask3D> smaller = GetMembers(mask1);
+         HashSet<RegionMask3D> bigger = GetMembers(mask2);
+         // Pairs are stored in both directions, so walking the smaller group finds every conflict.
+         if(bigger.Count < smaller.Count)
+         {
+            HashSet<RegionMask3D> swapped = smaller;
+            smaller = bigger;
+            bigger = swapped;
+         }
+
+         foreach(var member in smaller)
+         {
+            if(m_keptApart.TryGetValue(member, out HashSet<RegionMask3D> partners) && bigger.Overlaps(partners))
+            {
+               return true;
+            }
+         }
+
+         return false;
+      }
+
+      private void AddKeptApart(RegionMask3D mask, RegionMask3D partner)
+      {
+         if(!m_keptApart.TryGetValue(mask, out HashSet<RegionMask3D> partners))
+         {
+            partners = new HashSet<RegionMask3D>();
+            m_keptApart[mask] = partners;
+         }
+         partners.Add(partner);
+      }
+
+      // A mask that was never merged is its own only member; the set made for it is not stored.
+      private HashSet<RegionMask3D> GetMembers(RegionMask3D mask)
+      {
+         return m_mergeMap.TryGetValue(mask, out HashSet<RegionMask3D> members) ? members : new HashSet<RegionMask3D> { mask };
+      }
    }
 }
